The boot tests stop short in two spots. The guest path only checks that the title menu appears, not that nobody ends up signed in or that title music starts. The keep-alive test never shows that the hit keeps repeating after the second one. Both should be pinned down.

In the guest test, the server starts with `StartServer(null)`, boot shows `LoginView`, "PLAY AS GUEST" is clicked, and the only check after the click is that `TitleMenuView` is shown. That would still pass if choosing guest signed someone in on the client or left a user on the mock server. It would also pass if the title screen came up silent. The other tests already show how to observe each of these. The logout test uses `WebManager.instance.isLoggedIn` and `server.siteUser`. The server-down test reads the music clip name through `Filament.Audio.SoundManager.music`. Reusing exactly those expressions keeps the new checks consistent with what the suite already relies on. I expect guest mode to leave `isLoggedIn` false and `siteUser` null, and the title screen to play "music_title" as it does when the server is down. Those expectations probably hold but still have to be confirmed against the boot flow.

The keep-alive test boots, runs `Frames(2)`, and expects a single HIT. It then runs `Frames(58, 1)` and still expects one, then `Frames(2, 1)` and expects two. It never goes past the second hit. A keep-alive that fires once at start and once after the interval, then stops, satisfies every assertion. Yet the file's own header calls it periodic.

I extend the same test instead of adding a new one, because the log state and the frame count at that point are exactly what the next interval builds on. Repeating the quiet-then-fire pattern mirrors the existing step. After another `Frames(58, 1)` the count must still be 2, and after `Frames(2, 1)` it must be 3. Checking the quiet stretch as well as the final count matters. Without it, a timer that fires too early, or twice per interval, could still reach a total of 3 by coincidence.

For example, the present lines accept a count of 2 at the very end of the run, whatever the keep-alive would do next. Under the new lines, the run goes on for two more steps. A keep-alive that stops after its second hit leaves the final count at 2 instead of 3 and fails. On the guest side, a client left with `isLoggedIn` true after "PLAY AS GUEST" now fails, where today it passes. No existing assertion is loosened or removed.

@@ -29,6 +29,11 @@
         Assert.True(Shown<LoginView>());
         Click("PLAY AS GUEST");
         Assert.True(Shown<TitleMenuView>());
+        // Playing as a guest signs nobody in on the client or the server, and the title music
+        // still starts.
+        Assert.False(WebManager.instance.isLoggedIn);
+        Assert.Null(server.siteUser);
+        Assert.Equal("music_title", Filament.Audio.SoundManager.music.GetComponent<AudioSource>().clip.name);
     }
 
     [Fact]
@@ -90,5 +95,10 @@
         Assert.Single(logs, HIT);
         Frames(2, 1);
         Assert.Equal(2, logs.Count(l => l == HIT));
+        // The interval repeats: the third hit follows the same 58 quiet frames and 2 frames more.
+        Frames(58, 1);
+        Assert.Equal(2, logs.Count(l => l == HIT));
+        Frames(2, 1);
+        Assert.Equal(3, logs.Count(l => l == HIT));
     }
 }
